When one request's parameters are loaded for display and the loaded list has a null record in it, the error blames the constructor argument `reportCaptureRequestParameters`. It does not say which request was involved or where in the list the bad record sits, so the fault looks like a caller bug. A missing session is also not checked until after the database fetch has run. The error for a bad record should give its position and, where known, the request id. A missing session should be rejected before any fetch. Callers that catch `ArgumentNullException` today must keep working.

Today the list constructor of `RCUIRequestParamsList` walks `RCRPL` and passes each `ReportCaptureRequestParameter` straight to `new RCUIRequestParams(session, param)`. The only null check on a record is the one inside that constructor: `Guard.VerifyArgumentNotNull(reportCaptureRequestParameters, nameof(reportCaptureRequestParameters))`. So a null record in the fetched list produces an `ArgumentNullException` whose parameter name is `reportCaptureRequestParameters`. To anyone reading it, that looks like a caller passed null to the wrapper. In fact the data came back from `GetParametersForRequestID` with a hole in it. Nothing says which entry was null or which request it belonged to, and the list constructor never knew the request id at all.

`GetParamsList` has a related weakness. It hands `session` to `ReportCaptureRequestParameter.GetParametersForRequestID` without checking it. The guard on `session` only runs later, inside the list constructor. With a null session the fetch runs first, and what happens then depends on the handler. It probably fails from somewhere inside it, with a message unrelated to the real cause. If it happens to return records, the list constructor then reports `session` after the work is done. The session is required in both places, so it should be rejected at the entry point, before any fetch.

I keep the exception type. Switching to a plain `ArgumentException`, or wrapping in `InvalidOperationException`, would read slightly better. But anyone catching `ArgumentNullException` around this call today would stop catching it. `ArgumentNullException` has a constructor taking a parameter name and a message, so I can fix the message without changing the type. The parameter name becomes `RCRPL`, because that is the argument actually holding the null. That change in `ParamName` is visible to callers, and it is the point of the work. I also considered wrapping every exception thrown by the fetch to add the request id. I decided against it: it would change exception types for failures that are not this file's concern.

For the request id, `GetParamsList` is the only place here that knows it. I add a public overload of the list constructor that takes a `long requestID`. The existing two-argument constructor keeps its signature and behaviour, except that its message now carries the index and its `ParamName` becomes `RCRPL`. Both chain to a private constructor taking `long?`. This stays unambiguous: the two-argument form passes `null`, which only converts to `long?`, and a plain `long` argument binds to the public overload. A small static helper builds the message. It gives one wording when the request id is known and one when it is not.

The loop tracks a zero-based index, incremented after each successful `Add`. The message therefore says "index" rather than "position", to avoid any one-based reading. When a null record is found, the constructor throws. The partly filled list is never returned to anyone, so the records added before the throw do not matter. A null `RCRPL` itself still leaves the list empty, exactly as the existing comment says. I extend that comment to state that a null record inside the list is treated differently.

Example one: request 42 returns records `[A, null, B]`. Now this surfaces as an `ArgumentNullException` with `ParamName` `reportCaptureRequestParameters` and the guard's generic text. Afterwards it is an `ArgumentNullException` with `ParamName` `RCRPL` and the message "The parameter record at index 1 of request 42 is null." Through the two-argument constructor the same list gives "The parameter record at index 1 is null."

Example two: `GetParamsList(null, 7)`. Today the fetch runs with a null session and fails, or returns, depending on the handler. Afterwards the guard throws `ArgumentNullException` for `session` before the fetch is attempted. A valid session with a list that has no null records behaves exactly as before: same records, same order, same wrappers.

I also add `using System;` for `ArgumentNullException`. The doc comment on `GetParamsList` gains an exception entry covering both cases. The class gets short summaries on the constructors so the new overload's purpose is clear. Interpolated strings are fine here, since the file already relies on `nameof`.

A test should cover four cases. First, a null session to `GetParamsList` throws `ArgumentNullException` with `ParamName` `session` and never reaches the handler. Second, a list with a null at index 1 under request 42 produces exactly the message above with `ParamName` `RCRPL`. Third, the two-argument constructor reports the index without a request id. Fourth, a null list and a list with no nulls still give an empty list and a fully wrapped list respectively.

@@ -6,6 +6,7 @@
  */
 using Meldanix.Common;
 using Meldanix.Core.ReportCapture.Handlers;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Core.ReportCapture.UI {
@@ -52,26 +53,61 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="requestID">A valid request identifier.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="session"/> is null, or a record
+        /// fetched for <paramref name="requestID"/> is null.</exception>
         public static RCUIRequestParamsList GetParamsList(Session session, long requestID) {
-            // Fetches by request id; a null result becomes an empty list in RCUIRequestParamsList.
+            // Checked before the fetch so a missing session is reported as such rather than by
+            // whatever the handler does with it.
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+
+            // Fetches by request id; a null result becomes an empty list in RCUIRequestParamsList,
+            // while a null record inside it is reported with its index and this request id.
             var records = ReportCaptureRequestParameter.GetParametersForRequestID(session, requestID);
 
-            return new RCUIRequestParamsList(session, records);
+            return new RCUIRequestParamsList(session, records, requestID);
         }
     }
     #region Lists
     public class RCUIRequestParamsList : List<RCUIRequestParams> {
-        public RCUIRequestParamsList(Session session, ReportCaptureRequestParametersList RCRPL) {
+        /// <summary>
+        /// Wraps every record of <paramref name="RCRPL"/> in the order received.
+        /// </summary>
+        public RCUIRequestParamsList(Session session, ReportCaptureRequestParametersList RCRPL)
+            : this(session, RCRPL, null) {
+        }
+
+        /// <summary>
+        /// Wraps every record of <paramref name="RCRPL"/>, naming <paramref name="requestID"/> in
+        /// the error raised for a null record.
+        /// </summary>
+        public RCUIRequestParamsList(Session session, ReportCaptureRequestParametersList RCRPL, long requestID)
+            : this(session, RCRPL, (long?)requestID) {
+        }
+
+        private RCUIRequestParamsList(Session session, ReportCaptureRequestParametersList RCRPL, long? requestID) {
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
             // The session is required, but a null parameter list is allowed and leaves the list
-            // empty.
+            // empty. A null record inside the list is not; it is reported with its index rather
+            // than as a null argument of RCUIRequestParams.
             if(RCRPL != null) {
+                int index = 0;
                 foreach(ReportCaptureRequestParameter param in RCRPL) {
+                    if(param == null) {
+                        throw new ArgumentNullException(nameof(RCRPL), DescribeNullRecord(index, requestID));
+                    }
                     var param_UI = new RCUIRequestParams(session, param);
                     Add(param_UI);
+                    index++;
                 }
             }
+        }
+
+        private static string DescribeNullRecord(int index, long? requestID) {
+            if(requestID.HasValue) {
+                return $"The parameter record at index {index} of request {requestID.Value} is null.";
+            }
+            return $"The parameter record at index {index} is null.";
         }
     }
     #endregion
